Every bracelet report on the report tab spells out the same column layout by hand. The renames for the bracelet list appear in all eight report branches, the grid A decimal formats in all eight as well, the return-query formats twice, and the print button repeats the format lists again for every report code. Changing a column name or format means finding and editing every copy, and a copy that is missed leaves one report or printout renamed or formatted differently from the rest. The layout should be written once and shared by showing and printing, with unchanged on-screen and printed output.

The show handler for the report tab has eight branches, one per tree node name. After each query, every branch builds the same six-part rename string from "stol=Id narukvice" to "prodajna=potrošeno" in a local sRenameCols. It sets sSetDecCols to "predujam=0.00,potrošeno=0.00,razlika=0.00", renames dtA's columns, binds dtA to DG_REPORT_A and applies the formats through the grid overload of PtiDataAccess.RenameColumns. The two return reports, "Aktivna_Povrat" and "Arhiva_Povrat", also bind dtB to DG_REPORT_B and set sSetDecCols to the return-query list, "predUkup=0.00,predGot=0.00,predKar=0.00,predKar=0.00,IznosPot=0.00,Razlika=0.00". The print button then hard-codes one of those two format lists again in each of its eight cases and hands it to PrintGView as sSetDecimal.

None of those copies is different in content. The first branch has trailing spaces after four of the rename fragments, but they sit outside the string literals and do not change the value. The branches differ only in where the format string is assigned relative to the rename. That is why the "Arhivske" branch carries a comment explaining that building the string after the rename changes nothing. There is really one column layout for the bracelet list and one for the return query, written twenty-six times between them.

The risk is drift between the copies. The grid A formats refer to potrošeno, the name that prodajna only gets through the rename. If a maintainer later changes that rename target in one branch and forgets the matching format string, that report will probably show the column unformatted. The same happens if the print case for that code is missed: the printout will probably format differently from the screen. Nothing in the current structure ties the copies together, so the mistake compiles and runs quietly.

I want three class-level string constants. REP_NARUKVICE_RENAME_COLS holds the rename list, REP_NARUKVICE_DEC_COLS the grid A formats and REP_POVRAT_DEC_COLS the return-query formats. C# allows a const string to be built from concatenated literals, so the rename list can keep its one-fragment-per-line layout. Each branch and each print case will then pass the constant directly. The comments that explained the relationship once, namely that the formats use the renamed column name and that grid B is bound with raw names, move onto the constants themselves, where they describe the value they are about.

The code itself suggests another route: a helper method that sums, renames, binds and formats grid A in one call. Every branch does run SumDataTableLastRow, the table rename, the bind and the grid format in that order. Still, the ordering around them differs in ways that matter. "Arhivske_Arh_Izg" merges dtB into dtA before the sum, and "Arhiva_Povrat" checks bP and may return before touching any grid. Folding all of that into a helper would move control flow the branches currently show openly. It would also not help the print button, which needs the format strings but never binds anything. The shared piece in all of these places is the data, so I share the data.

I will also drop the local sRenameCols and sSetDecCols along with the comment above their declaration. Once every call passes a constant, the locals have no reader. Keeping them only to copy a constant into a variable would leave the pattern the task is meant to remove. In the "Aktivna_Povrat" and "Arhiva_Povrat" branches this also removes the intermediate sSetDecCols = "" assignments, which were only resetting a string about to be overwritten.

The placeholder DataTables dtA and dtB and their comment stay exactly as they are, because the out parameters still replace them. The time-bound strings sDateTimeOD and sDateTimeDO, the connection handling, the early return on bP == false and every iIspis assignment are untouched. So are the print titles, the grid chosen per code, the row-count check and the ShowDialog and Dispose pair.

A tempting cleanup is the return-query list, which names predKar twice. I keep it character for character in REP_POVRAT_DEC_COLS. The same string is parsed both by RenameColumns for the grid and by PrintGView for sSetDecimal. I cannot be sure how either reacts to a repeated key, whether it is a harmless second assignment or something stricter. The point of this work is that output stays identical, so the value stays identical. Removing the duplicate can be its own decision later, made once in one place.

Here are two concrete cases. Showing the "Arhivske" node today passes "stol=Id narukvice,datum_promjene=datum ulaza,vrijeme=vrijeme ulaza,izlaz_datum_promjene=datum izlaza,izlaz_vrijeme=vrijeme izlaza,prodajna=potrošeno" to the table rename and "predujam=0.00,potrošeno=0.00,razlika=0.00" to the grid. Afterwards it passes the same two strings, read from REP_NARUKVICE_RENAME_COLS and REP_NARUKVICE_DEC_COLS. Printing with iIspis at 7 today sets sSetDecimal to the literal return-query list. Afterwards it sets sSetDecimal to REP_POVRAT_DEC_COLS, which holds that same list, and the title and the choice of DG_REPORT_B are unchanged.

Several comments in the branches describe the old mechanics and become false or pointless. The "Building this string after the rename changes nothing" note in "Arhivske" goes, since no string is built there any more. In "Arhiva_Povrat" the remark that its formats match the first report's grid B becomes a statement that both use the shared return-query formats. In the print switch, the comment saying each case repeats the same format list now says each case uses the same constant the show handler applied. The "Dodaj kolone u datarable" comment falls away where it sat directly under "Rename columns for table A" and both would describe the single call. The "Because the sum row is added after the merge" comment in "Arhivske_Arh_Izg" stays, because it is still true.

Callers are unaffected. The form is still constructed with its parameterless constructor from the program entry point and from the test helper that opens it. The handlers keep their names and signatures, and the new constants are private, so nothing outside the form can come to depend on them.

A test should pin down that the visible result of each report is the same as today. It would open the form the way the existing bracelet tests do, select a node such as "Aktivna_Sve_Nar", and invoke the show handler. It would then check that DG_REPORT_A has columns named "Id narukvice" and "potrošeno" and no column "prodajna". It should also check that the potrošeno column carries the 0.00 format, assuming RenameColumns sets it on the column's default cell style, which still has to be confirmed. For the return reports, the same check on DG_REPORT_B against predUkup and Razlika covers the second constant.

It would also be worth asserting that the sSetDecimal handed to the print form equals the format the show handler applied to the printed grid for each iIspis value from 0 to 7. That is the pairing the shared constants now guarantee. Because the print form is shown modally, such a test probably needs to stop before ShowDialog or run against PrintGView's properties some other way. That depends on how the test project already handles dialogs.

The change is confined to this one form's report tab. No query arguments, stored data or settings change. Every string that reaches PtiDataAccess or the print form stays identical.

@@ -18,6 +18,24 @@
 {
     public partial class NAR_RUKOVANJE : System.Windows.Forms.Form
     {
+        // Column renames for every bracelet list shown in grid A, as a comma-separated
+        // name=value list for PtiDataAccess.RenameColumns called with a table.
+        private const string REP_NARUKVICE_RENAME_COLS = "stol=Id narukvice,"
+            + "datum_promjene=datum ulaza,"
+            + "vrijeme=vrijeme ulaza,"
+            + "izlaz_datum_promjene=datum izlaza,"
+            + "izlaz_vrijeme=vrijeme izlaza,"
+            + "prodajna=potrošeno";
+
+        // Decimal formats for grid A, used by the show button and the print button alike. They
+        // refer to potrošeno, the name that prodajna gets through the rename, so the table must
+        // be renamed before the grid is bound and formatted, or the column would not be found.
+        private const string REP_NARUKVICE_DEC_COLS = "predujam=0.00,potrošeno=0.00,razlika=0.00";
+
+        // Decimal formats for the return query in grid B. That table is bound unrenamed, so the
+        // formats use its raw column names.
+        private const string REP_POVRAT_DEC_COLS = "predUkup=0.00,predGot=0.00,predKar=0.00,predKar=0.00,IznosPot=0.00,Razlika=0.00";
+
         // ****************************** START REPORT *************************
 
         private void BTN_SHOW_REP_Click(object sender, EventArgs e)
@@ -34,10 +52,6 @@
             // Set sql
             this.sqlHelper = new SqlHelper();
 
-            // Both strings are comma-separated name=value lists. RenameColumns is called either
-            // with a table and sRenameCols or with a grid and sSetDecCols, where every value is
-            // the format 0.00.
-            string sRenameCols, sSetDecCols;
             // An empty string is passed to the queries when no time bound applies.
             string sDateTimeOD = "";
             string sDateTimeDO = "";
@@ -84,35 +98,18 @@
                     PtiDataAccess.SumDataTableLastRow(dtA, 5);
 
                     // Rename columns for table A
-                    sRenameCols = "stol=Id narukvice," 
-                        + "datum_promjene=datum ulaza," 
-                        + "vrijeme=vrijeme ulaza," 
-                        + "izlaz_datum_promjene=datum izlaza," 
-                        + "izlaz_vrijeme=vrijeme izlaza,"
-                        + "prodajna=potrošeno";
-
-                    // The formats refer to potrošeno, the name that prodajna gets through the
-                    // rename. The table must therefore be renamed before the grid is bound and
-                    // formatted, or the column would not be found.
-                    sSetDecCols = "predujam=0.00,potrošeno=0.00,razlika=0.00";
-
-                    // Dodaj kolone u datarable
-                    PtiDataAccess.RenameColumns(dtA, sRenameCols, null, "");
-
-                    // Set datagrid source
-                    this.DG_REPORT_A.DataSource = dtA;
-
-                    // Set decimal format for grid A
-                    PtiDataAccess.RenameColumns(null, "", this.DG_REPORT_A, sSetDecCols);
-
-                    sSetDecCols = "";
+                    PtiDataAccess.RenameColumns(dtA, REP_NARUKVICE_RENAME_COLS, null, "");
+
+                    // Set datagrid source
+                    this.DG_REPORT_A.DataSource = dtA;
+
+                    // Set decimal format for grid A
+                    PtiDataAccess.RenameColumns(null, "", this.DG_REPORT_A, REP_NARUKVICE_DEC_COLS);
 
                     // dtB is bound unrenamed, so the formats for grid B use its raw column names.
                     this.DG_REPORT_B.DataSource = dtB;
 
-                    sSetDecCols = "predUkup=0.00,predGot=0.00,predKar=0.00,predKar=0.00,IznosPot=0.00,Razlika=0.00";
-
-                    PtiDataAccess.RenameColumns(null, "", this.DG_REPORT_B, sSetDecCols);
+                    PtiDataAccess.RenameColumns(null, "", this.DG_REPORT_B, REP_POVRAT_DEC_COLS);
                     // Code 0 tells the print button to print grid B under the title for all active
                     // bracelets.
                     this.iIspis = 0;
@@ -130,23 +127,13 @@
                     PtiDataAccess.SumDataTableLastRow(dtA, 5);
 
                     // Rename columns for table A
-                    sRenameCols = "stol=Id narukvice,"
-                        + "datum_promjene=datum ulaza,"
-                        + "vrijeme=vrijeme ulaza,"
-                        + "izlaz_datum_promjene=datum izlaza,"
-                        + "izlaz_vrijeme=vrijeme izlaza,"
-                        + "prodajna=potrošeno";
-
-                    sSetDecCols = "predujam=0.00,potrošeno=0.00,razlika=0.00";
-
-                    // Dodaj kolone u datarable
-                    PtiDataAccess.RenameColumns(dtA, sRenameCols, null, "");
-
-                    // Set datagrid source
-                    this.DG_REPORT_A.DataSource = dtA;
-
-                    // Set decimal format for grid A
-                    PtiDataAccess.RenameColumns(null, "", this.DG_REPORT_A, sSetDecCols);
+                    PtiDataAccess.RenameColumns(dtA, REP_NARUKVICE_RENAME_COLS, null, "");
+
+                    // Set datagrid source
+                    this.DG_REPORT_A.DataSource = dtA;
+
+                    // Set decimal format for grid A
+                    PtiDataAccess.RenameColumns(null, "", this.DG_REPORT_A, REP_NARUKVICE_DEC_COLS);
 
                     // Code 1 prints grid A under the all-active title.
                     this.iIspis = 1;
@@ -164,23 +151,13 @@
                     PtiDataAccess.SumDataTableLastRow(dtA, 5);
 
                     // Rename columns for table A
-                    sRenameCols = "stol=Id narukvice,"
-                        + "datum_promjene=datum ulaza,"
-                        + "vrijeme=vrijeme ulaza,"
-                        + "izlaz_datum_promjene=datum izlaza,"
-                        + "izlaz_vrijeme=vrijeme izlaza,"
-                        + "prodajna=potrošeno";
-
-                    sSetDecCols = "predujam=0.00,potrošeno=0.00,razlika=0.00";
-
-                    // Dodaj kolone u datarable
-                    PtiDataAccess.RenameColumns(dtA, sRenameCols, null, "");
-
-                    // Set datagrid source
-                    this.DG_REPORT_A.DataSource = dtA;
-
-                    // Set decimal format for grid A
-                    PtiDataAccess.RenameColumns(null, "", this.DG_REPORT_A, sSetDecCols);
+                    PtiDataAccess.RenameColumns(dtA, REP_NARUKVICE_RENAME_COLS, null, "");
+
+                    // Set datagrid source
+                    this.DG_REPORT_A.DataSource = dtA;
+
+                    // Set decimal format for grid A
+                    PtiDataAccess.RenameColumns(null, "", this.DG_REPORT_A, REP_NARUKVICE_DEC_COLS);
 
                     // Code 2 prints grid A, and the title takes its date from DT_PICK_DNEVNI, not
                     // from the report date pickers.
@@ -198,25 +175,13 @@
                     PtiDataAccess.SumDataTableLastRow(dtA, 5);
 
                     // Rename columns for table A
-                    sRenameCols = "stol=Id narukvice,"
-                        + "datum_promjene=datum ulaza,"
-                        + "vrijeme=vrijeme ulaza,"
-                        + "izlaz_datum_promjene=datum izlaza,"
-                        + "izlaz_vrijeme=vrijeme izlaza,"
-                        + "prodajna=potrošeno";
-
-                    // Dodaj kolone u datarable
-                    PtiDataAccess.RenameColumns(dtA, sRenameCols, null, "");
-
-                    // Building this string after the rename changes nothing, since it is only
-                    // applied to the grid after binding.
-                    sSetDecCols = "predujam=0.00,potrošeno=0.00,razlika=0.00";
-
-                    // Set datagrid source
-                    this.DG_REPORT_A.DataSource = dtA;
-
-                    // Set decimal format for grid A
-                    PtiDataAccess.RenameColumns(null, "", this.DG_REPORT_A, sSetDecCols);
+                    PtiDataAccess.RenameColumns(dtA, REP_NARUKVICE_RENAME_COLS, null, "");
+
+                    // Set datagrid source
+                    this.DG_REPORT_A.DataSource = dtA;
+
+                    // Set decimal format for grid A
+                    PtiDataAccess.RenameColumns(null, "", this.DG_REPORT_A, REP_NARUKVICE_DEC_COLS);
 
                     // Code 3 prints grid A, with a title dated from DT_PICK_DNEVNI.
                     this.iIspis = 3;
@@ -238,23 +203,13 @@
                     PtiDataAccess.SumDataTableLastRow(dtA, 5);
 
                     // Rename columns for table A
-                    sRenameCols = "stol=Id narukvice,"
-                        + "datum_promjene=datum ulaza,"
-                        + "vrijeme=vrijeme ulaza,"
-                        + "izlaz_datum_promjene=datum izlaza,"
-                        + "izlaz_vrijeme=vrijeme izlaza,"
-                        + "prodajna=potrošeno";
-
-                    // Dodaj kolone u datarable
-                    PtiDataAccess.RenameColumns(dtA, sRenameCols, null, "");
-
-                    sSetDecCols = "predujam=0.00,potrošeno=0.00,razlika=0.00";
-
-                    // Set datagrid source
-                    this.DG_REPORT_A.DataSource = dtA;
-
-                    // Set decimal format for grid A
-                    PtiDataAccess.RenameColumns(null, "", this.DG_REPORT_A, sSetDecCols);
+                    PtiDataAccess.RenameColumns(dtA, REP_NARUKVICE_RENAME_COLS, null, "");
+
+                    // Set datagrid source
+                    this.DG_REPORT_A.DataSource = dtA;
+
+                    // Set decimal format for grid A
+                    PtiDataAccess.RenameColumns(null, "", this.DG_REPORT_A, REP_NARUKVICE_DEC_COLS);
 
                     // Code 4 prints grid A with a title showing the report's date range.
                     this.iIspis = 4;
@@ -274,23 +229,13 @@
                     PtiDataAccess.SumDataTableLastRow(dtA, 5);
 
                     // Rename columns for table A
-                    sRenameCols = "stol=Id narukvice,"
-                        + "datum_promjene=datum ulaza,"
-                        + "vrijeme=vrijeme ulaza,"
-                        + "izlaz_datum_promjene=datum izlaza,"
-                        + "izlaz_vrijeme=vrijeme izlaza,"
-                        + "prodajna=potrošeno";
-
-                    // Dodaj kolone u datarable
-                    PtiDataAccess.RenameColumns(dtA, sRenameCols, null, "");
-
-                    sSetDecCols = "predujam=0.00,potrošeno=0.00,razlika=0.00";
-
-                    // Set datagrid source
-                    this.DG_REPORT_A.DataSource = dtA;
-
-                    // Set decimal format for grid A
-                    PtiDataAccess.RenameColumns(null, "", this.DG_REPORT_A, sSetDecCols);
+                    PtiDataAccess.RenameColumns(dtA, REP_NARUKVICE_RENAME_COLS, null, "");
+
+                    // Set datagrid source
+                    this.DG_REPORT_A.DataSource = dtA;
+
+                    // Set decimal format for grid A
+                    PtiDataAccess.RenameColumns(null, "", this.DG_REPORT_A, REP_NARUKVICE_DEC_COLS);
 
                     // Code 5 prints grid A with a title showing the same range.
                     this.iIspis = 5;
@@ -329,25 +274,14 @@
                     PtiDataAccess.SumDataTableLastRow(dtA, 5);
 
                     // Rename columns for table A
-                    sRenameCols = "stol=Id narukvice,"
-                        + "datum_promjene=datum ulaza,"
-                        + "vrijeme=vrijeme ulaza,"
-                        + "izlaz_datum_promjene=datum izlaza,"
-                        + "izlaz_vrijeme=vrijeme izlaza,"
-                        + "prodajna=potrošeno";
-
-                    // Dodaj kolone u datarable
-                    PtiDataAccess.RenameColumns(dtA, sRenameCols, null, "");
+                    PtiDataAccess.RenameColumns(dtA, REP_NARUKVICE_RENAME_COLS, null, "");
 
                     // Because the sum row is added after the merge, it totals the rows of both
                     // queries.
-                    sSetDecCols = "predujam=0.00,potrošeno=0.00,razlika=0.00";
-
-                    // Set datagrid source
-                    this.DG_REPORT_A.DataSource = dtA;
-
-                    // Set decimal format for grid A
-                    PtiDataAccess.RenameColumns(null, "", this.DG_REPORT_A, sSetDecCols);
+                    this.DG_REPORT_A.DataSource = dtA;
+
+                    // Set decimal format for grid A
+                    PtiDataAccess.RenameColumns(null, "", this.DG_REPORT_A, REP_NARUKVICE_DEC_COLS);
 
                     // Code 6 prints the merged grid A with a range title.
                     this.iIspis = 6;
@@ -384,34 +318,20 @@
                     PtiDataAccess.SumDataTableLastRow(dtA, 5);
 
                     // Rename columns for table A
-                    sRenameCols = "stol=Id narukvice,"
-                        + "datum_promjene=datum ulaza,"
-                        + "vrijeme=vrijeme ulaza,"
-                        + "izlaz_datum_promjene=datum izlaza,"
-                        + "izlaz_vrijeme=vrijeme izlaza,"
-                        + "prodajna=potrošeno";
-
-                    sSetDecCols = "predujam=0.00,potrošeno=0.00,razlika=0.00";
-
-                    // Dodaj kolone u datarable
-                    PtiDataAccess.RenameColumns(dtA, sRenameCols, null, "");
-
-                    // Set datagrid source
-                    this.DG_REPORT_A.DataSource = dtA;
-
-                    // Set decimal format for grid A
-                    PtiDataAccess.RenameColumns(null, "", this.DG_REPORT_A, sSetDecCols);
-
-                    sSetDecCols = "";
+                    PtiDataAccess.RenameColumns(dtA, REP_NARUKVICE_RENAME_COLS, null, "");
+
+                    // Set datagrid source
+                    this.DG_REPORT_A.DataSource = dtA;
+
+                    // Set decimal format for grid A
+                    PtiDataAccess.RenameColumns(null, "", this.DG_REPORT_A, REP_NARUKVICE_DEC_COLS);
 
                     // As in the first report, grid B receives dtB without renaming.
                     this.DG_REPORT_B.DataSource = dtB;
 
-                    sSetDecCols = "predUkup=0.00,predGot=0.00,predKar=0.00,predKar=0.00,IznosPot=0.00,Razlika=0.00";
-
-                    // These formats match the first report's grid B, because both come from the
-                    // same return query.
-                    PtiDataAccess.RenameColumns(null, "", this.DG_REPORT_B, sSetDecCols);
+                    // Grid B shares the first report's formats, because both come from the same
+                    // return query.
+                    PtiDataAccess.RenameColumns(null, "", this.DG_REPORT_B, REP_POVRAT_DEC_COLS);
 
                     // Code 7 prints grid B under a title that shows the start date.
                     this.iIspis = 7;
@@ -453,16 +373,16 @@
                     frmIspisGrida.dtp = this.DG_REPORT_B.DataSource as DataTable;
                     frmIspisGrida.sNaslov = "Povrat izgubljenih narukvica za datum: Sve aktivne";
                     frmIspisGrida.sFirma = sNazivTvrtke;
-                    frmIspisGrida.sSetDecimal = "predUkup=0.00,predGot=0.00,predKar=0.00,predKar=0.00,IznosPot=0.00,Razlika=0.00";
-                    break;
-
-                // Each case repeats the same format list that the show button applied to the
+                    frmIspisGrida.sSetDecimal = REP_POVRAT_DEC_COLS;
+                    break;
+
+                // Each case uses the same format constant that the show button applied to the
                 // printed grid, so the printout uses the same 0.00 formatting.
                 case 1:
                     frmIspisGrida.dtp = this.DG_REPORT_A.DataSource as DataTable;
                     frmIspisGrida.sNaslov = "Ispis narukvica: Sve aktivne";
                     frmIspisGrida.sFirma = sNazivTvrtke;
-                    frmIspisGrida.sSetDecimal = "predujam=0.00,potrošeno=0.00,razlika=0.00";
+                    frmIspisGrida.sSetDecimal = REP_NARUKVICE_DEC_COLS;
                     break;
 
                 // The date in this title comes from DT_PICK_DNEVNI, which the show button never
@@ -472,7 +392,7 @@
                     frmIspisGrida.sNaslov = "Ispis aktivnih narukvica za datum: " +
                         this.DT_PICK_DNEVNI.Value.ToString("dd.MM.yyyy");
                     frmIspisGrida.sFirma = sNazivTvrtke;
-                    frmIspisGrida.sSetDecimal = "predujam=0.00,potrošeno=0.00,razlika=0.00";
+                    frmIspisGrida.sSetDecimal = REP_NARUKVICE_DEC_COLS;
                     break;
 
                 // This title also reads DT_PICK_DNEVNI.
@@ -481,7 +401,7 @@
                     frmIspisGrida.sNaslov = "Ispis aktivnih/arhivskih narukvica za datum: " +
                         this.DT_PICK_DNEVNI.Value.ToString("dd.MM.yyyy");
                     frmIspisGrida.sFirma = sNazivTvrtke;
-                    frmIspisGrida.sSetDecimal = "predujam=0.00,potrošeno=0.00,razlika=0.00";
+                    frmIspisGrida.sSetDecimal = REP_NARUKVICE_DEC_COLS;
                     break;
 
                 // The title shows the report's from and to dates, separated by a dash, in
@@ -493,7 +413,7 @@
                         + " - " +
                         this.DT_PICK_REP_DO.Value.ToString("dd.MM.yyyy");
                     frmIspisGrida.sFirma = sNazivTvrtke;
-                    frmIspisGrida.sSetDecimal = "predujam=0.00,potrošeno=0.00,razlika=0.00";
+                    frmIspisGrida.sSetDecimal = REP_NARUKVICE_DEC_COLS;
                     break;
 
                 case 5:
@@ -503,7 +423,7 @@
                         + " - " +
                         this.DT_PICK_REP_DO.Value.ToString("dd.MM.yyyy");
                     frmIspisGrida.sFirma = sNazivTvrtke;
-                    frmIspisGrida.sSetDecimal = "predujam=0.00,potrošeno=0.00,razlika=0.00";
+                    frmIspisGrida.sSetDecimal = REP_NARUKVICE_DEC_COLS;
                     break;
 
                 case 6:
@@ -513,7 +433,7 @@
                         + " - " +
                         this.DT_PICK_REP_DO.Value.ToString("dd.MM.yyyy");
                     frmIspisGrida.sFirma = sNazivTvrtke;
-                    frmIspisGrida.sSetDecimal = "predujam=0.00,potrošeno=0.00,razlika=0.00";
+                    frmIspisGrida.sSetDecimal = REP_NARUKVICE_DEC_COLS;
                     break;
 
                 // The title shows only the start date, because grid B was queried for that single
@@ -523,7 +443,7 @@
                     frmIspisGrida.sNaslov = "Povrat izgubljenih narukvica za datum: " +
                         this.DT_PICK_REP_OD.Value.ToString("dd.MM.yyyy") + " ";
                     frmIspisGrida.sFirma = sNazivTvrtke;
-                    frmIspisGrida.sSetDecimal = "predUkup=0.00,predGot=0.00,predKar=0.00,predKar=0.00,IznosPot=0.00,Razlika=0.00";
+                    frmIspisGrida.sSetDecimal = REP_POVRAT_DEC_COLS;
                     break;
             }
 
